The size reported for a control that has not been rendered yet is often wrong, because its template is consulted only when both width and height, margins included, are 0. A control with any margin therefore reports just that margin, and a control with only one dimension set reports 0 for the other. Each dimension that is 0 before margins should take its value from the template independently, and the control's own margins should always be part of the result. Controls that already have both dimensions, and plain elements, should report what they do today.

The control version of GetSize begins by asking the element version for a size, and that size already has the control's margins added in. It then decides whether to look at the template by testing size.Height == 0 && size.Width == 0. Two things go wrong in that single test: it looks at numbers that contain margins, and it treats the two dimensions as one all-or-nothing question. The template is the only source of information for a control that has no explicit size and has not been laid out, so skipping it there means the answer is effectively empty.

Take a control with a margin of 5 on every side, no Width or Height, not yet rendered, whose template root is 120 wide and 30 high with no margin. The element version gives 0 + 5 + 5 for each dimension, so the size is 10 by 10. Neither is 0, the test fails, and the caller gets 10 by 10, which is nothing but margin. With the lengths tested before margins, both are 0, the template supplies 120 and 30, and the margins bring the result to 130 by 40.

The second example has no margin at all. A control with Width 200 and no Height, using the same template, comes out today as 200 by 0. The && fails because the width is not 0, so the height stays 0 even though the template states 30. Treating each dimension separately keeps the explicit 200 and fills in only the height, giving 200 by 30. The explicit width must win over the template's 120, since an explicit size already outranks everything else in this helper.

The simplest idea is to turn the && into an ||, but that is not enough. It would still test totals that include margins, so the first example would remain wrong, and assigning the whole template size would overwrite the explicit 200 in the second. Subtracting the margins from the finished size would also work on paper, but it undoes an addition made a moment earlier and can leave tiny floating point remainders that make a comparison with 0 unreliable. I would rather have the length without margins available from the start.

So the control version works with a plain height and a plain width, tests those, replaces only the ones that are 0, and adds the margins last. The rule for choosing a length, explicit value first, then the rendered one, then 0, is currently written out twice in the element version, once per dimension, mixed with the margin sums. Writing it twice more for controls would invite the copies to drift apart, so I put it in one private method, GetLength, that all four places use. It has a different name from GetSize, so it does not touch overload resolution for existing calls.

The element version keeps its results. For each of the three branches, the length it picks plus the two margins is the same sum as before, including the last branch, where the length is 0 and only margins remain. I know that HelperTemplate passes an element to HelperFrameworkElement.GetSize and keeps the result as a template size. Which overload that binds to depends on the declared type of the element, which is probably FrameworkElement; that still has to be checked, because if it is Control the call would pick up the corrected behaviour.

The template root is measured through a variable typed as FrameworkElement, so it goes through the element version, and its own margins count as part of the space it supplies. I keep that. For a control with no margins and both lengths at 0, adding the control's margins therefore adds nothing, and the answer is the same template size as now. The content is still a fresh, unrendered copy, so a template root without explicit sizes contributes only its margins, and the comment that says so remains accurate.

Zero is the signal for a missing length, as it is today, and I do not try to separate an explicit 0 from an unmeasured one. The consequence is that a control with Width 0 and Height 40 now takes its width from the template, where it used to report 0. That follows from the per-dimension rule, and the task states it in those terms. It also means the template is loaded in more cases than before, whenever either length is 0, which is the price of getting an answer for that dimension.

Negative margins also come out better. WPF's Size refuses a negative height, so a control with no length and margins of -5 at top and bottom fails today before the template is even considered. With the template's 30 filled in first, the height becomes 20. If the template has nothing to offer, the sum is still negative and is still refused. Likewise, a real length that negative margins happen to cancel to 0 is no longer mistaken for a missing one.

Tests should pin the two worked examples, the mirrored case with only Height set, and the margin-free control whose result must equal the template size. I would add one control with both dimensions explicit and a margin, to show the template has no influence there, one control without a template that reports only its margins, and an element with explicit sizes to hold the other overload steady. The summary on the control version should also say that the template is used per dimension and that the margins are always added, since the present text leaves both open.

@@ -26,31 +26,9 @@
             {
                 // An explicit Height or Width takes priority over the rendered ActualHeight or
                 // ActualWidth.
-                if (!Double.IsNaN(fe.Height))
-                {
-                    size.Height = fe.Height + fe.Margin.Top + fe.Margin.Bottom;
-                }
-                else if (!Double.IsNaN(fe.ActualHeight))
-                {
-                    size.Height = fe.ActualHeight + fe.Margin.Top + fe.Margin.Bottom;
-                }
-                else
-                {
-                    size.Height = fe.Margin.Top + fe.Margin.Bottom;
-                }
+                size.Height = GetLength(fe.Height, fe.ActualHeight) + fe.Margin.Top + fe.Margin.Bottom;
 
-                if (!Double.IsNaN(fe.Width))
-                {
-                    size.Width = fe.Width + fe.Margin.Left + fe.Margin.Right;
-                }
-                else if (!Double.IsNaN(fe.ActualWidth))
-                {
-                    size.Width = fe.ActualWidth + fe.Margin.Left + fe.Margin.Right;
-                }
-                else
-                {
-                    size.Width = fe.Margin.Left + fe.Margin.Right;
-                }
+                size.Width = GetLength(fe.Width, fe.ActualWidth) + fe.Margin.Left + fe.Margin.Right;
             }
 
             return size;
@@ -61,7 +39,9 @@
         /// Estos valores podrian ser el valor de Width or Height en caso
         /// de estar definido, o en caso contrario los valores del ActualWidth 
         /// o ActualHeight; o podrian ser los valores del contenido definido
-        /// en el template del control.
+        /// en el template del control. El template se usa por separado para cada
+        /// dimension que sea 0 sin contar los margenes, y los margenes del control
+        /// siempre se suman al resultado.
         /// </summary>
         /// <param name="control">Control.</param>
         /// <returns>Size.</returns>
@@ -71,10 +51,12 @@
 
             if (control != null)
             {
-                size = GetSize(control as FrameworkElement);
-                // The template is used only when both dimensions came out as 0. LoadContent builds
-                // a fresh, unrendered copy, so only explicit sizes in the template count there.
-                if (size.Height == 0 && size.Width == 0)
+                double height = GetLength(control.Height, control.ActualHeight);
+                double width = GetLength(control.Width, control.ActualWidth);
+
+                // The template supplies only the dimensions that are 0 before margins. LoadContent
+                // builds a fresh, unrendered copy, so only explicit sizes in the template count there.
+                if (height == 0 || width == 0)
                 {
                     ControlTemplate template = control.Template;
                     if (template != null)
@@ -82,13 +64,38 @@
                         FrameworkElement templateControl = template.LoadContent() as FrameworkElement;
                         if (templateControl != null)
                         {
-                            size = GetSize(templateControl);
+                            Size templateSize = GetSize(templateControl);
+                            if (height == 0)
+                            {
+                                height = templateSize.Height;
+                            }
+                            if (width == 0)
+                            {
+                                width = templateSize.Width;
+                            }
                         }
                     }
                 }
+
+                size.Height = height + control.Margin.Top + control.Margin.Bottom;
+                size.Width = width + control.Margin.Left + control.Margin.Right;
             }
 
             return size;
         }
+
+        /// <summary>
+        /// Obtiene una dimension sin margenes: el valor explicito si esta definido,
+        /// o en caso contrario el valor actual, o 0 si no hay ninguno.
+        /// </summary>
+        private static double GetLength(double length, double actualLength)
+        {
+            if (!Double.IsNaN(length))
+            {
+                return length;
+            }
+
+            return Double.IsNaN(actualLength) ? 0 : actualLength;
+        }
     }
 }
